For a few item numbers the ranking popup shows the wrong art. A weapon numbered exactly 170, or an armor or helmet numbered exactly 17, is drawn from the per-slot atlas even though the name wrapping and the size table treat it as the last item of the first set. So it looks the same as item 340 or 34. The equipment icons also disagree with the figure for a grade of 0 or below: the icon asks for names like "weapon0", while the figure draws item 1. The icon and the figure should always agree on which item is shown.

The popup turns item numbers into art in two places. EquipSpriteSetting builds the UI icon name for each of the five equipment types. EquipmentChangeEx builds Spine region attachments for the hero figure. Both wrap the number with (n − 1) % size + 1, using a set size of 170 for weapons, 17 for armor and helmet, and 100 for the knife. That formula groups 1 to 170 as the first set and 171 to 340 as the second. 170 gives "weapon170" and 171 gives "weapon1". EquipmentChangeEx uses the same grouping for the table row it passes to DM.GetEquipmentSize and DM.GetEquipmentOffset: (index − 1) % 170 gives row 169 for 170 and row 0 for 171.

The atlas choice does not follow that grouping. In the WeaponL and WeaponR branches the test is index >= 170, and in the Jacket and Head branches it is index >= 17. Index 170 therefore already switches to assets[0] or assets[2], while its region name "weapon170" and its row 169 still belong to the first set. The existing comment says so directly: 169 uses DefaultAssets, 170 uses assets[0] with "weapon170", and 171 uses assets[0] with "weapon1". Every number from 1 to 169 draws from DefaultAssets, and its +170 partner draws from the per-slot atlas.

Only 170 breaks that pattern. It and 340 both resolve to assets[0] and "weapon170", so two different items show the same picture. The "weapon170" region in DefaultAssets, which is probably the art meant for item 170, is never reached. Armor and helmet have the same off-by-one at 17 and 34. The cause is a threshold written with >= against a set boundary defined by a remainder that runs from 1 to size.

The icon side has a smaller version of the same disagreement. EquipmentChangeEx clamps any index below 1 up to 1 before wrapping, so a zero or negative number draws item 1 on the figure. EquipSpriteSetting does not clamp. In C# the remainder keeps the dividend's sign, so grade 0 gives (−1) % 170 + 1 = 0 and the icon asks for "weapon0". Grade −5 gives (−6) % 170 + 1 = −5, or "weapon-5". The knife gives the bare name "0". These are names the icon atlas probably does not hold, and they do not match what the figure shows. When the costume number is zero or below, Setting passes the Grade of each of the first four equipment types to both methods, as the sprite grade and as EquipmentChangeEx's index, so the same value really does reach both paths.

I want one rule for turning an item number into its number within a set, and I want both paths to use it. I'll add a small private helper beside the other private helpers of the popup. It treats numbers below 1 as 1 and then applies (number − 1) % setSize + 1. EquipSpriteSetting calls it for all five types. EquipmentChangeEx calls it once per branch, keeps the result in a local, and uses that local for the region name and, as number − 1, for the size and offset rows. The atlas test becomes index > 170 or index > 17, which is exactly "past the first set" under the same grouping. A short comment ties the test to the wrapped number so the two cannot drift apart again.

I considered the opposite fix: keeping >= and shifting the wrap to index % 170 so that 170 became the first item of the second set. That would move every region name and every table row by one, since 1 would become "weapon1" and row 1 instead of row 0. It would also disagree with the icons, whose numbering starts at 1. The remainder-from-1 grouping already agrees among three of the four consumers: icon names, region names and table rows. Only the atlas threshold disagrees, so it is the thing to change.

I also considered copying the clamp into each EquipSpriteSetting case. Five copies of the clamp next to five copies of the formula is how the two paths came to differ in the first place. A single helper is the smaller and safer fix. The knife branch in EquipmentChangeEx gets the helper as well. It already clamps and wraps with 100, so its output does not change, but the knife icon and the knife pool sprites then come from the same code.

I keep the existing clamp on index in EquipmentChangeEx. The atlas threshold reads index directly, and with the clamp in place index is at least 1 there, so index > 170 and the helper see the same value. Keeping it also leaves that method's documented behaviour for 0 and negative input unchanged.

Worked through with values, for a WeaponL index of 170: today the figure uses assets[0].GetAtlas(), "weapon170" and row 169. With the change it uses DefaultAssets.GetAtlas(), "weapon170" and row 169. For 171 nothing changes: assets[0], "weapon1", row 0. For 340 nothing changes either: assets[0], "weapon170", row 169. Armor index 17 today gives assets[1] and "armor17". With the change it gives DefaultAssets and "armor17", while 18 still gives assets[1] and "armor1". The helmet at 17 and 18 behaves the same way against assets[3], and the head image follows the helmet's atlas because it is built from the same loader.

On the icon side, grade 0 for a weapon gives "weapon0" today and "weapon1" afterwards. Armor grade 0 gives "armor0" today and "armor1" afterwards. Knife grade 0 gives "0" today and "1" afterwards. Any grade of 1 or more produces exactly the name it produces today, because the helper only differs from the old expression for numbers below 1. Sizing and rotation of the icons stay as they are.

One side effect comes with the outline color. When Grade is nonzero, the branch writes _OutlineColor to the per-slot atlas material, and the comment says this only reaches attachments drawn from that atlas, "index 170 and up". With the new threshold that becomes 171 and up for weapons, and I'll update the wording so the comment stays true. Setting always leaves Grade at 0, so the ranking figure never writes an outline, but other callers of the public method might. For them, item 170 or 17 now draws without the per-slot material's outline, which is consistent with every other first-set item. The public signatures of EquipmentChangeEx and Setting do not change, and RankingCell's two Setting calls keep compiling and behaving the same apart from the corrected boundary art.

Edge cases are the exact boundaries and the non-positive range. Tests for the helper should cover 1, 169, 170, 171, 340 and 341 with a set size of 170, giving 1, 169, 170, 1, 170 and 1. With a set size of 17 they should cover 16, 17, 18 and 34, giving 16, 17, 1 and 17. They should also cover 0 and −5, which both give 1. For EquipmentChangeEx, a test should confirm that index 170 picks DefaultAssets and 171 picks assets[0] for WeaponL and assets[2] for WeaponR. The same check at 17 and 18 should hold for Jacket and Head. For EquipSpriteSetting, a test should confirm that grade 0 produces "weapon1", "armor1", "head1" and "1" rather than names ending in 0.

@@ -319,6 +319,22 @@
 	}
 
 	/// <summary>
+	/// Maps an item number onto its number within a set of setSize items with
+	/// (number − 1) % setSize + 1, after treating numbers below 1 as 1. With a set of 170, 1 to 170
+	/// stay as they are, 171 gives 1, 340 gives 170 and 0 gives 1. The icons and the hero figure
+	/// both use it, so they always name the same item, and EquipmentChangeEx switches to the
+	/// per-slot atlas only for numbers above setSize, which is the same set boundary.
+	/// </summary>
+	int WrapItemNumber(int number, int setSize)
+	{
+		if (number < 1)
+		{
+			number = 1;
+		}
+		return (number - 1) % setSize + 1;
+	}
+
+	/// <summary>
 	/// The name is the prefix plus the index, so a Flyer with index 4 gives "petf4". A PetType
 	/// outside the two cases leaves the sprite unchanged.
 	/// </summary>
@@ -336,10 +352,10 @@
 	}
 
 	/// <summary>
-	/// Wraps the grade into a fixed range per type with (grade − 1) % n + 1: weapons use 170, armor
-	/// and head 17, and the knife 100 with a bare number as its name. For example, weapon grade 171
-	/// gives "weapon1" and 170 gives "weapon170". C# remainder keeps the dividend's sign, so grade
-	/// 0 gives "weapon0".
+	/// Wraps the grade into a fixed range per type with WrapItemNumber, the same rule the hero
+	/// figure uses: weapons use 170, armor and head 17, and the knife 100 with a bare number as its
+	/// name. For example, weapon grade 171 gives "weapon1" and 170 gives "weapon170". A grade below
+	/// 1 counts as 1, so grade 0 gives "weapon1", the same item EquipmentChangeEx draws.
 	/// </summary>
 	void EquipSpriteSetting(EquipType type, int grade)
 	{
@@ -349,7 +365,7 @@
                 {
                     sb.Remove(0, sb.Length);
                     sb.Append("weapon");
-                    sb.Append((grade - 1) % 170 + 1);
+                    sb.Append(WrapItemNumber(grade, 170));
                     mEquipSprites[(int)type].spriteName = sb.ToString();
                     // Sizes the icon from the tier frame's width with factor 0.2 (0.4 for armor).
                     // Weapons are then turned 45°, the knife −45°, and the others reset to 0°.
@@ -361,7 +377,7 @@
                 {
                     sb.Remove(0, sb.Length);
                     sb.Append("armor");
-                    sb.Append((grade - 1) % 17 + 1);
+                    sb.Append(WrapItemNumber(grade, 17));
                     mEquipSprites[(int)type].spriteName = sb.ToString();
                     Util.instance.SizeAfterCallback(mGradeSprites[(int)type].width, mGradeSprites[(int)type], mEquipSprites[(int)type], 0.4f, PerfectSizeType.Long);
                     mEquipSprites[(int)type].transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -371,7 +387,7 @@
                 {
                     sb.Remove(0, sb.Length);
                     sb.Append("weapon");
-                    sb.Append((grade - 1) % 170 + 1);
+                    sb.Append(WrapItemNumber(grade, 170));
                     mEquipSprites[(int)type].spriteName = sb.ToString();
                     Util.instance.SizeAfterCallback(mGradeSprites[(int)type].width, mGradeSprites[(int)type], mEquipSprites[(int)type], 0.2f, PerfectSizeType.Long);
                     mEquipSprites[(int)type].transform.localRotation = Quaternion.Euler(0, 0, 45f);
@@ -381,7 +397,7 @@
                 {
                     sb.Remove(0, sb.Length);
                     sb.Append("head");
-                    sb.Append((grade - 1) % 17 + 1);
+                    sb.Append(WrapItemNumber(grade, 17));
                     mEquipSprites[(int)type].spriteName = sb.ToString();
                     Util.instance.SizeAfterCallback(mGradeSprites[(int)type].width, mGradeSprites[(int)type], mEquipSprites[(int)type], 0.2f, PerfectSizeType.Long);
                     mEquipSprites[(int)type].transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -390,7 +406,7 @@
 			case EquipType.Knife:
                 {
                     sb.Remove(0, sb.Length);
-                    sb.Append((grade - 1) % 100 + 1);
+                    sb.Append(WrapItemNumber(grade, 100));
                     mEquipSprites[(int)type].spriteName = sb.ToString();
                     Util.instance.SizeAfterCallback(mGradeSprites[(int)type].width, mGradeSprites[(int)type], mEquipSprites[(int)type], 0.2f, PerfectSizeType.Long);
                     mEquipSprites[(int)type].transform.localRotation = Quaternion.Euler(0, 0, -45f);
@@ -602,12 +618,14 @@
                     {
                         // Writes to material 0 of the loaded atlas asset itself, so the color
                         // persists for later popups. It only reaches attachments built from this
-                        // atlas, that is, index 170 and up; lower indices draw from DefaultAssets.
+                        // atlas, that is, index 171 and up; lower indices draw from DefaultAssets.
                         assets[0].materials[0].SetColor("_OutlineColor", color);
                     }
-                    // For example, index 169 uses DefaultAssets and "weapon169", 170 uses
-                    // assets[0] and "weapon170", and 171 uses assets[0] and "weapon1".
-                    if (index >= 170)
+                    // The atlas follows the same set boundary as the wrapped number: index 170
+                    // uses DefaultAssets and "weapon170", 171 uses assets[0] and "weapon1", and
+                    // 340 uses assets[0] and "weapon170".
+                    int number = WrapItemNumber(index, 170);
+                    if (index > 170)
                     {
                         atlas = assets[0].GetAtlas();
                     }
@@ -619,18 +637,18 @@
 
                     sb.Remove(0, sb.Length);
                     sb.Append("weapon");
-                    sb.Append((index - 1) % 170 + 1);
+                    sb.Append(number);
                     Debug.Log(sb.ToString());
                     RegionAttachment newAttach;
 
                     newAttach = newAtlas.NewRegionAttachment(null, sb.ToString(), sb.ToString());
 
-                    // Size and offset come from DM tables keyed by (type, (index − 1) % 170), so
+                    // Size and offset come from DM tables keyed by (type, number − 1), so
                     // wrapped indices share a row: 1 and 171 both read row 0.
-                    newAttach.Width = newAttach.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, (index - 1) % 170);
-                    newAttach.Height = newAttach.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, (index - 1) % 170);
-                    newAttach.RegionOffsetX = DM.GetEquipmentOffset(eType, (index - 1) % 170).x + 8f;
-                    newAttach.RegionOffsetY = DM.GetEquipmentOffset(eType, (index - 1) % 170).y;
+                    newAttach.Width = newAttach.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, number - 1);
+                    newAttach.Height = newAttach.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, number - 1);
+                    newAttach.RegionOffsetX = DM.GetEquipmentOffset(eType, number - 1).x + 8f;
+                    newAttach.RegionOffsetY = DM.GetEquipmentOffset(eType, number - 1).y;
                     newAttach.SetColor(new Color(1f, 1f, 1f, 1f));
 
                     EquipmentSlot[(int)eType].Attachment = newAttach;
@@ -644,9 +662,10 @@
                     {
                         assets[1].materials[0].SetColor("_OutlineColor", color);
                     }
-                    // Armor follows the same pattern with threshold 17: index 17 gives "armor17"
-                    // from assets[1], and 18 gives "armor1" from assets[1].
-                    if (index >= 17)
+                    // Armor follows the same pattern with a set of 17: index 17 gives "armor17"
+                    // from DefaultAssets, and 18 gives "armor1" from assets[1].
+                    int number = WrapItemNumber(index, 17);
+                    if (index > 17)
                     {
                         atlas = assets[1].GetAtlas();
                     }
@@ -658,15 +677,15 @@
 
                     sb.Remove(0, sb.Length);
                     sb.Append("armor");
-                    sb.Append((index - 1) % 17 + 1);
+                    sb.Append(number);
                     RegionAttachment newAttach;
 
                     newAttach = newAtlas.NewRegionAttachment(null, sb.ToString(), sb.ToString());
 
-                    newAttach.Width = newAttach.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, (index - 1) % 17);
-                    newAttach.Height = newAttach.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, (index - 1) % 17);
-                    newAttach.RegionOffsetX = DM.GetEquipmentOffset(eType, (index - 1) % 17).x;
-                    newAttach.RegionOffsetY = DM.GetEquipmentOffset(eType, (index - 1) % 17).y;
+                    newAttach.Width = newAttach.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, number - 1);
+                    newAttach.Height = newAttach.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, number - 1);
+                    newAttach.RegionOffsetX = DM.GetEquipmentOffset(eType, number - 1).x;
+                    newAttach.RegionOffsetY = DM.GetEquipmentOffset(eType, number - 1).y;
                     newAttach.Rotation = 90f;
                     newAttach.SetColor(new Color(1f, 1f, 1f, 1f));
 
@@ -681,7 +700,8 @@
                     {
                         assets[2].materials[0].SetColor("_OutlineColor", color);
                     }
-                    if (index >= 170)
+                    int number = WrapItemNumber(index, 170);
+                    if (index > 170)
                     {
                         atlas = assets[2].GetAtlas();
                     }
@@ -693,16 +713,16 @@
 
                     sb.Remove(0, sb.Length);
                     sb.Append("weapon");
-                    sb.Append((index - 1) % 170 + 1);
+                    sb.Append(number);
                     Debug.Log(sb.ToString());
                     RegionAttachment newAttach;
 
                     newAttach = newAtlas.NewRegionAttachment(null, sb.ToString(), sb.ToString());
 
-                    newAttach.Width = newAttach.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, (index - 1) % 170);
-                    newAttach.Height = newAttach.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, (index - 1) % 170);
-                    newAttach.RegionOffsetX = DM.GetEquipmentOffset(eType, (index - 1) % 170).x + 8f;
-                    newAttach.RegionOffsetY = DM.GetEquipmentOffset(eType, (index - 1) % 170).y;
+                    newAttach.Width = newAttach.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, number - 1);
+                    newAttach.Height = newAttach.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, number - 1);
+                    newAttach.RegionOffsetX = DM.GetEquipmentOffset(eType, number - 1).x + 8f;
+                    newAttach.RegionOffsetY = DM.GetEquipmentOffset(eType, number - 1).y;
 
                     newAttach.SetColor(new Color(1f, 1f, 1f, 1f));
                     EquipmentSlot[(int)eType].Attachment = newAttach;
@@ -716,7 +736,10 @@
                     {
                         assets[3].materials[0].SetColor("_OutlineColor", color);
                     }
-                    if (index >= 17)
+                    // Same set boundary as armor: index 17 draws from DefaultAssets, 18 and up
+                    // from assets[3].
+                    int number = WrapItemNumber(index, 17);
+                    if (index > 17)
                     {
                         atlas = assets[3].GetAtlas();
                     }
@@ -728,15 +751,15 @@
 
                     sb.Remove(0, sb.Length);
                     sb.Append("helmet");
-                    sb.Append((index - 1) % 17 + 1);
+                    sb.Append(number);
                     RegionAttachment newAttach;
 
                     newAttach = newAtlas.NewRegionAttachment(null, sb.ToString(), sb.ToString());
 
-                    newAttach.Width = newAttach.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, (index - 1) % 17);
-                    newAttach.Height = newAttach.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, (index - 1) % 17);
-                    newAttach.RegionOffsetX = DM.GetEquipmentOffset(eType, (index - 1) % 17).x;
-                    newAttach.RegionOffsetY = DM.GetEquipmentOffset(eType, (index - 1) % 17).y;
+                    newAttach.Width = newAttach.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, number - 1);
+                    newAttach.Height = newAttach.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize(eType, number - 1);
+                    newAttach.RegionOffsetX = DM.GetEquipmentOffset(eType, number - 1).x;
+                    newAttach.RegionOffsetY = DM.GetEquipmentOffset(eType, number - 1).y;
                     newAttach.Rotation = 90;
                     newAttach.SetColor(new Color(1f, 1f, 1f, 1f));
                     EquipmentSlot[(int)eType].Attachment = newAttach;
@@ -747,16 +770,16 @@
                     // rotated −90°. UpdateOffset runs before it is placed on HeadSlot.
                     sb.Remove(0, sb.Length);
                     sb.Append("head");
-                    sb.Append((index - 1) % 17 + 1);
+                    sb.Append(number);
 
                     RegionAttachment newAttach2;
 
                     newAttach2 = newAtlas.NewRegionAttachment(null, sb.ToString(), sb.ToString());
 
-                    newAttach2.Width = newAttach2.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize((EquipType)((int)eType + 1), (index - 1) % 17);
-                    newAttach2.Height = newAttach2.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize((EquipType)((int)eType + 1), (index - 1) % 17);
-                    newAttach2.RegionOffsetX = DM.GetEquipmentOffset((EquipType)((int)eType + 1), (index - 1) % 17).x;
-                    newAttach2.RegionOffsetY = DM.GetEquipmentOffset((EquipType)((int)eType + 1), (index - 1) % 17).y;
+                    newAttach2.Width = newAttach2.RegionOriginalWidth * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize((EquipType)((int)eType + 1), number - 1);
+                    newAttach2.Height = newAttach2.RegionOriginalHeight * mHeroSR.skeletonDataAsset.scale * fScale * DM.GetEquipmentSize((EquipType)((int)eType + 1), number - 1);
+                    newAttach2.RegionOffsetX = DM.GetEquipmentOffset((EquipType)((int)eType + 1), number - 1).x;
+                    newAttach2.RegionOffsetY = DM.GetEquipmentOffset((EquipType)((int)eType + 1), number - 1).y;
                     newAttach2.Rotation = -90;
                     newAttach2.SetColor(new Color(1f, 1f, 1f, 1f));
                     newAttach2.UpdateOffset();
@@ -770,7 +793,7 @@
             case EquipType.Knife:
                 {
                     sb.Remove(0, sb.Length);
-                    sb.Append((index - 1) % 100 + 1);
+                    sb.Append(WrapItemNumber(index, 100));
 
                     for (int i = 0; i < DataManager.instance.vKnifeStorage.size; i++)
                     {
